The quoting of text values is written out by hand at every spot that builds a query or a filter. The funds transfer report call repeats the quote-wrap-and-double pattern for four separate arguments inside one long concatenation that is hard to read. The transaction type filter repeats it once more. Any future fix to quoting would have to be made in five places, and one is easy to miss. I want one shared quoting rule used by both the report call and the type filter. The report call should read as a plain list of arguments. The text sent to the database and the filter text must stay exactly as they are today.

Today GetFundsTransferReport builds its "Exec stp_GetFundsTransferReport" text as one long concatenation. Every text argument is written as "'" + value.Replace("'", "''") + "'", and this happens four times: for strClientId, strGroupId, strBankCode and the ManagerVersion of the logged-in user. The numeric arguments sit between them, separated by ", " fragments that are glued to the quote characters. FilterTrxnData in TrxnType does the same wrap-and-double once more for the sTxnType filter value. Two different consumers depend on the rule: T-SQL for the stored procedure call and DataView filter expressions for the type filter. Both read a single-quoted literal with doubled inner quotes the same way, so one rule serves both.

The weakness is duplication with no single owner. Because the quote characters are split across neighbouring string fragments, it is hard to check by eye that each argument is opened and closed correctly and that the commas fall between the arguments. Any change to the rule means touching five expressions in two classes.

I plan a small internal static class, TextLiteral, in the same namespace with one method, Quote. It returns the value wrapped in single quotes with every inner quote doubled. It has to sit outside FundsTransferBL because TrxnType also needs it. A private helper inside FundsTransferBL would not be reachable from TrxnType without widening that class's surface. Keeping it internal means callers of the assembly see no new public name. The report call then becomes "Exec stp_GetFundsTransferReport " followed by string.Join(", ", ...) over an array of already formatted arguments. Each argument then reads as one line, and the separators come from one place.

I considered leaving the concatenation and only swapping in Quote calls. That would remove the repeated Replace, but the call would still mix separators and values in a single expression, and that mixing is the hard part to read. The array form also keeps the arguments in the same order the procedure expects, which matters because the procedure call is positional.

The output has to be byte-for-byte the same. Concatenating a long or int into a string calls its parameterless ToString, so calling ToString() explicitly on ToDateNumber's result and on Convert.ToInt32(strStatus) gives the same digits. Take client "O'Brien", dates "05/03/2024" and "10/03/2024", status "1", group "G1", bank "A" (so an empty strBankCode) and a ManagerVersion of 2. Both the present lines and the new lines produce Exec stp_GetFundsTransferReport 'O''Brien', 20240305, 20240310, 1, 'G1', '', '2'. For the filter, a type of D'x gives sTxnType = 'D''x' before and after.

Exceptions must also stay the same. Array initializers evaluate their elements left to right, so the client id is still touched first, then the two dates, then the status, group, bank code and finally ManagerVersion. A null client id still throws NullReferenceException from Replace, now inside Quote. A bad date still throws FormatException from ParseExact, and a missing logged-in user still throws when ManagerVersion is read. Convert.ToString of ManagerVersion is still computed before quoting, so whatever it returns today goes through the same Replace. The comment above the query mentions the quote doubling and the ManagerVersion requirement. I reword it to point at the shared helper and to note that argument order sets which failure comes first. The file's header comment gains a sentence saying both classes quote through one helper.

Nothing else needs to change. The bank lookup's Select uses an integer and no quoting, so it stays as it is. The public signatures of GetFundsTransferReport and FilterTrxnData are untouched, so the report page keeps calling them exactly as before.

A test should pin the exact query string for an input with embedded quotes in client id, group and version. It should also cover an empty bank code for "A". The filter test should check that a type containing a quote matches only rows with that literal type. A direct test of Quote should check the empty string, which gives '', and a value that is only a quote, which gives ''''.

@@ -2,7 +2,7 @@
  * Payment constants and data access. FundsTransferBL maps the chosen bank to its master id through
  * the cached BankData table and builds an "Exec stp_GetFundsTransferReport" call, which
  * DataFetcher runs as CALL. It then returns the first result set. TrxnType filters a transaction
- * table by type.
+ * table by type. Both quote their text values through one helper that doubles inner quotes.
  */
 using System;
 using System.Data;
@@ -26,6 +26,19 @@
         public const string NO = "0";
     }
 
+    /// <summary>Text values for stored procedure calls and DataView filters.</summary>
+    internal static class TextLiteral
+    {
+        /// <summary>
+        /// Wraps strValue in single quotes with each inner quote doubled, so it stays one string
+        /// literal. T-SQL and DataView filter expressions both read it that way.
+        /// </summary>
+        internal static string Quote(string strValue)
+        {
+            return "'" + strValue.Replace("'", "''") + "'";
+        }
+    }
+
     public static class FundsTransferBL
     {
         /// <summary>
@@ -45,12 +58,19 @@
                 strBankCode = Convert.ToString(arrBanks[0]["sMasterBankId"]);
             }
 
-            // Quotes inside string values are doubled. Dates go in as yyyyMMdd numbers and status
-            // as an integer. SessionManager.GetLoggedinUser must hold a user, or reading
-            // ManagerVersion throws.
-            string strQuery = "Exec stp_GetFundsTransferReport '" + strClientId.Replace("'", "''") + "', " + ToDateNumber(strFromDate) + ", " + ToDateNumber(strToDate) + ", " +
-                Convert.ToInt32(strStatus) + ", '" + strGroupId.Replace("'", "''") + "', '" + strBankCode.Replace("'", "''") + "', '" +
-                Convert.ToString(SessionManager.GetLoggedinUser.ManagerVersion).Replace("'", "''") + "'";
+            // Text values are quoted by TextLiteral.Quote. Dates go in as yyyyMMdd numbers and
+            // status as an integer. The arguments are evaluated in this order, and
+            // SessionManager.GetLoggedinUser must hold a user, or reading ManagerVersion throws.
+            string strQuery = "Exec stp_GetFundsTransferReport " + string.Join(", ", new string[]
+            {
+                TextLiteral.Quote(strClientId),
+                ToDateNumber(strFromDate).ToString(),
+                ToDateNumber(strToDate).ToString(),
+                Convert.ToInt32(strStatus).ToString(),
+                TextLiteral.Quote(strGroupId),
+                TextLiteral.Quote(strBankCode),
+                TextLiteral.Quote(Convert.ToString(SessionManager.GetLoggedinUser.ManagerVersion))
+            });
             DataFetcher dfFundsTransfer = new DataFetcher(GenericConfigManager.PG_CONN_STRING);
             DataSet dsFundsTransfer = dfFundsTransfer.ExecuteDataSet(strQuery, ref intError, ref strMessage);
             dfFundsTransfer.CloseConnection();
@@ -72,9 +92,9 @@
         /// <summary>The rows whose sTxnType is the given type.</summary>
         public DataTable FilterTrxnData(DataTable dtTrxn, string strTrxnType)
         {
-            // The type is quoted with inner quotes doubled, so it stays one string literal in the
+            // The type is quoted by TextLiteral.Quote, so it stays one string literal in the
             // filter. ToTable copies the matching current rows into a new table.
-            return new DataView(dtTrxn, "sTxnType = '" + strTrxnType.Replace("'", "''") + "'", "", DataViewRowState.CurrentRows).ToTable();
+            return new DataView(dtTrxn, "sTxnType = " + TextLiteral.Quote(strTrxnType), "", DataViewRowState.CurrentRows).ToTable();
         }
     }
 }
